When an attribute's preferred editing template is not configured, or its entry has no DataTemplate, the selector gives up and hands the row to the base selector, even if another configured template would present the value properly. A subtype field that also has a coded-value domain, for example, ignores a configured domain template.

An attribute row should use the next best configured template: subtype, then coded-value domain, and finally read-only. Fields limited by a subtype or domain must never drop to a free-input editor. An entry without a DataTemplate should count as missing. Fully configured setups must keep their current choices.

The selector reduces each attribute to a single AttributeEditingType. `targetTemplate` starts as `ReadOnly`, and for an editable attribute the field type can change it. A `CodedValueDomain3` then overwrites it with `Domain`, and `IsSubtype` overwrites that with `Subtype`. By the time `EditingTemplates` is searched, only the last assignment survives, and the knowledge that the attribute also had a domain is gone.

That lost information is the cause of the problem. If the one remaining type has no entry, `FirstOrDefault` returns null and the method goes straight to `base.SelectTemplate`. The WPF base implementation returns null, so the row falls back to the framework's default presentation of its content. That is a poor result when the collection holds a template that could show the value.

The lookup has a second, smaller weakness. It picks the first entry whose `TemplateType` matches and only afterwards checks `template?.DataTemplate != null`. An entry without a DataTemplate therefore hides a later, complete entry of the same type. If I treat such an entry as missing, the test for a DataTemplate has to be part of the search condition.

Instead of one target I want an ordered list of acceptable types. For an editable attribute it starts with `Subtype` when `IsSubtype` is true, followed by `Domain` when the domain is a `CodedValueDomain3`. This keeps today's precedence, because the subtype check currently runs last and wins. The overwriting becomes an explicit order, so the comment about the later check winning has to be rewritten too.

The field type needs more care. The simplest chain would be subtype, domain, field type, read-only, but I reject it. A subtype or a coded-value domain limits the field to known codes, and a plain editor chosen by field type would probably accept any value of that type. A missing template should not quietly turn a constrained field into free input. So `targetTemplate` joins the list only when neither constraint applies, which is exactly when the list is still empty after those two checks.

`ReadOnly` closes the list for every attribute. For one that is not editable it is the only candidate, as it is now. For an editable one it is the last resort: the user loses the editor for that row but still gets the template meant for displaying a value. When the field type itself leaves `targetTemplate` at `ReadOnly`, the type appears twice in the list. The second search finds nothing new, so I see no reason to filter the duplicate out.

Take an editable attribute with `IsSubtype` true and a `CodedValueDomain3`, and a collection holding only a `Domain` and a `ReadOnly` entry, both with a DataTemplate. Today `targetTemplate` becomes `Domain`, then `Subtype`, the search for `Subtype` yields null, and the base selector decides. With the ordered list the candidates are `Subtype`, `Domain` and `ReadOnly`. `Subtype` finds nothing, and the template of the `Domain` entry is returned. If the same attribute had no domain, the candidates would be `Subtype` and `ReadOnly`, and it would get the read-only template.

As a second example, take a non-editable attribute and two `ReadOnly` entries, the first with a null DataTemplate and the second with a real one. The present search stops at the first entry, the null check fails, and the base selector is used. The new search skips that entry and returns the second one's template. If both entries had templates, the first would still win, because the collection is searched in its own order for each type.

The search belongs on `AttributeEditingTemplatesCollection`, which currently has an empty body. A method there takes the candidate types, tries them in order and returns a DataTemplate or null, so `SelectTemplate` only has to decide which types are acceptable. The outer loop must run over the candidate types and not over the entries. Otherwise the order in which the entries are declared would override the priority of the types.

The base selector keeps its role at the end. If neither a preferred type nor `ReadOnly` has a usable template, the method returns null and the `??` operator passes the original `item` and `container` to `base.SelectTemplate`. An empty collection therefore behaves as it does today. The one configuration that notices a difference on purpose is one that leaves a template out, or leaves its DataTemplate null, in order to reach the base selector. Such a setup now gets the fallback, and the XAML that fills the collection should be checked for it, although I think it is unlikely. It is also worth checking that the `Domain` template works for a subtype field, since that pairing has not occurred until now.

Tests should first pin the unchanged choices: with every type configured, a subtype with a domain gets `Subtype`, a domain alone gets `Domain`, and an unconstrained field gets the template for its field type. Then they should cover each gap: `Subtype` missing with and without a domain, `Domain` missing while a template for the field type exists, and the field type's own template missing. The second of these matters most, because it must give the read-only template and not the plain editor. The last cases are an entry with a null DataTemplate ahead of a complete one, and an empty collection that still reaches the base selector.

@@ -1,10 +1,11 @@
 /*
  * Chooses the WPF DataTemplate used to edit one attribute row. The AttributeViewModel comes from
  * the item itself or, failing that, from the DataContext of the DataGridCell that hosts the
- * container. The attribute is then mapped to an AttributeEditingType, and the first template of
- * that type in EditingTemplates is returned. Attributes that are not editable map to ReadOnly.
- * Editable ones map by field type, then a coded-value domain and then a subtype can override that
- * choice. When no usable template is found, the base selector decides.
+ * container. The attribute is then mapped to a list of AttributeEditingTypes, best match first,
+ * and the first usable template in that order is returned. Attributes that are not editable map
+ * to ReadOnly only. Editable ones map to Subtype and then Domain where these apply, otherwise to
+ * the type that suits the field type, and always end with ReadOnly. When none of these types has
+ * a usable template, the base selector decides.
  */
 using System.Windows;
 using SoldeVik.TelroDor.Internal;
@@ -24,10 +25,29 @@
 
     internal sealed class AttributeEditingTemplatesCollection : List<AttributeEditingTemplate>
     {
+        // Tries the given types in order and returns the first DataTemplate found, or null if none
+        // of them has one. An entry without a DataTemplate counts as missing. If several usable
+        // entries share a type, the first one wins.
+        public DataTemplate FindFirstUsable(IEnumerable<AttributeEditingType> templateTypes)
+        {
+            foreach (var templateType in templateTypes)
+            {
+                var template = this.FirstOrDefault(t => t.TemplateType == templateType && t.DataTemplate != null);
+
+                if (template != null)
+                {
+                    return template.DataTemplate;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal sealed class AttributeEditingTemplateSelector : DataTemplateSelector
     {
+        // Does not have to cover every AttributeEditingType: an attribute whose preferred type is
+        // missing here gets the next best type that is present.
         public AttributeEditingTemplatesCollection EditingTemplates { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -40,6 +60,10 @@
                 return base.SelectTemplate(item, container);
             }
 
+            // The template types that are acceptable for this attribute, best match first.
+            var candidates = new List<AttributeEditingType>();
+
+            // The type that suits the field type alone. It stays ReadOnly when no editor suits it.
             var targetTemplate = AttributeEditingType.ReadOnly;
 
             if (av.IsEditable)
@@ -80,25 +104,24 @@
                         break;
                 }
 
+                // Subtype goes before Domain: a subtype field that also has a coded-value domain
+                // uses the Domain template only when there is no usable Subtype template.
+                if (av.Model.IsSubtype)
+                    candidates.Add(AttributeEditingType.Subtype);
+
                 if (av.Model.Domain is CodedValueDomain3)
-                    targetTemplate = AttributeEditingType.Domain;
+                    candidates.Add(AttributeEditingType.Domain);
 
-                // This check runs after the domain check, so it wins: a subtype field that also
-                // has a coded-value domain gets Subtype.
-                if (av.Model.IsSubtype)
-                    targetTemplate = AttributeEditingType.Subtype;
+                // Both limit the field to known codes, so a free-input editor is no substitute for
+                // them. The field type counts only when neither applies.
+                if (candidates.Count == 0)
+                    candidates.Add(targetTemplate);
             }
 
-            // If several entries share a type, the first one wins. A missing entry or a null
-            // DataTemplate falls through to the base selector.
-            var template = EditingTemplates.FirstOrDefault(t => t.TemplateType == targetTemplate);
+            // Showing the value without an editor is the last resort for every attribute.
+            candidates.Add(AttributeEditingType.ReadOnly);
 
-            if (template?.DataTemplate != null)
-            {
-                return template.DataTemplate;
-            }
-
-            return base.SelectTemplate(item, container);
+            return EditingTemplates.FindFirstUsable(candidates) ?? base.SelectTemplate(item, container);
         }
     }
 }
